When a proxy is refitted, Update spells out the same coefficient refit twice, once for prepared response values and once for the model's tasks. Only the source of the response count differs, so any change to how a response is refitted has to be made in both places. The refit should be stated once, with identical results, exceptions and update counting for callers.

Update has two branches that look different but do the same work. If _responseValues is set, it loops up to _responseValues[0].Length. Otherwise, if model.Tasks.Count is above zero, it loops up to model.Tasks[0].Result.Values.Length. Both loop bodies are the same statement: call model.GetCoefficients with _stochasts, the index and the ref headers, and store the result in ResponseCoefficients[i].Coefficients. The real decision is where the number of responses comes from, and it is buried in the conditions around two copies of the refit. If one copy gained another argument and the other did not, prepared and task-based refits would drift apart quietly.

I want to separate the two questions. A small private method next to PrepareUpdates answers how many responses to refit, and Update keeps one loop that does the refitting. PrepareUpdates is a good neighbour because its comment already explains that a non-null value makes Update take the count from the first row. The alternative is to keep the branches and pull out the loop body or the whole loop, but then Update still has two call sites differing only in a bound. Routing through SetCoefficient is tempting too, but its name suggests an initial fit, and Update deliberately throws away the headers from a refit, so I leave that path alone.

The case with neither prepared values nor tasks needs care. Today neither branch runs, so nothing is refitted, yet _extraUpdates has already gone up. Returning a count of zero gives the same outcome, because the loop body never runs and the increment still comes first. An empty prepared list must keep throwing on the [0] access, after the increment, so I do not turn it into zero. The prepared values also keep precedence: when they are present, the tasks are not consulted for the count.

Take prepared values whose first row is { 0.4, 1.2 }. The present code refits indices 0 and 1 in the first branch; the new code gets a count of 2 and refits the same indices in the same order. With no prepared values and a first task whose result holds three values, both forms refit 0, 1 and 2. With no prepared values and an empty task list, the present code skips both branches and the new code loops zero times. One small difference is that the bound is now read once instead of before every iteration. That matters only if GetCoefficients replaces the first row or the first task's result while it runs, which is probably not the case but worth a check.

ProxyModel calls Update(this) and PrepareUpdates(resultArray), and both signatures stay as they are, so nothing there has to change. Tests should pin down that prepared values win over tasks when both exist and the counts differ, that the first task sets the count otherwise, that nothing is refitted when both sources are missing, and that an empty prepared list still throws.

@@ -167,6 +167,24 @@
         }
 
         /// <summary>
+        /// Gets the number of responses to refit in an update
+        /// </summary>
+        /// <returns>The number of responses.</returns>
+        /// <param name="model">Model.</param>
+        private int GetUpdateCount(ProxyModel model)
+        {
+            if (_responseValues != null)
+            {
+                // The response count comes from the first prepared row, so an empty list throws here.
+                return _responseValues[0].Length;
+            }
+
+            // Without prepared values, the first task's result sets the response count. With
+            // no tasks either, there is nothing to refit.
+            return model.Tasks.Count > 0 ? model.Tasks[0].Result.Values.Length : 0;
+        }
+
+        /// <summary>
         /// Gets column i from the response coefficients
         /// </summary>
         /// <returns>The column.</returns>
@@ -186,23 +204,12 @@
             // from SetCoefficient.
             string[] headers = null;
             _extraUpdates++;
-            if (_responseValues != null)
-            {
-                // The response count comes from the first prepared row, so an empty list throws
-                // here. Each index must already exist in ResponseCoefficients.
-                for (var i = 0; i < _responseValues[0].Length; i++)
-                {
-                    ResponseCoefficients[i].Coefficients = model.GetCoefficients(_stochasts, i, ref headers);
-                }
-            }
-            else if (model.Tasks.Count > 0)
-            {
-                // Without prepared values, the first task's result sets the response count. With
-                // no tasks and no prepared values, nothing is refitted.
-                for (var i = 0; i < model.Tasks[0].Result.Values.Length; i++)
-                {
-                    ResponseCoefficients[i].Coefficients = model.GetCoefficients(_stochasts, i, ref headers);
-                }
+            var count = GetUpdateCount(model);
+
+            // Each index must already exist in ResponseCoefficients.
+            for (var i = 0; i < count; i++)
+            {
+                ResponseCoefficients[i].Coefficients = model.GetCoefficients(_stochasts, i, ref headers);
             }
         }
     }
